Converting a colour to hue, saturation and value and back should return the same colour, but for reds leaning towards magenta it does not. rgb_to_hsv_no_clip can return a hue below 0, and hsv_to_rgb turns such a hue into plain red. A hue above one turn comes out black in every HSV-to-RGB conversion, and hsvToRgb gives black even for a hue of exactly 1. Hue is a circle, so all of these conversions should accept any number of turns and agree with each other. Hues already in range, and the value rgb_to_hsv_no_clip returns, must stay as they are.

The two halves of this class do not fit together. The summary on rgb_to_hsv_no_clip says openly that its hue is not wrapped, and gives (1, 0, 0.5) with a hue of -1/12 as the example. hsv_to_rgb takes the same packed Color layout, so it is the natural way back, yet it has no notion of a hue below zero.

Following that example through the present lines shows the damage. Saturation and value are both 1, so var_i is 1 and var_2 is 0. H becomes -30, which satisfies H<60, and the first sector computes G as -30 * 1 / 60 + 0, that is -0.5. Clamp01 lifts that to 0, B is var_2, also 0, and the result is (1, 0, 0). The blue half has vanished without any sign of trouble, because the clamp hides the negative channel.

The other end of the range fails differently. A hue of 1.25 makes H 450, which passes every comparison up to H<=360 and lands in the last else, where all three channels are set to 0. A quarter turn past red should be a yellowish green, not black. ToColor carries the same chain of comparisons over the struct fields, so it has both faults as well.

hsvToRgb has its own variant. With h at 1, i is 6, no case matches, and r, g and b keep their initial 0. So a hue of exactly 1 is red through ToColor and black through hsvToRgb. With h at -1/12, the cast truncates -0.5 to 0, f is -0.5, and for full saturation and value t is 1 - 1.5, so the method returns a green of -0.5 that nothing clamps.

The cause is the same everywhere: hue is an angle, and none of the three reduces it to a single turn before picking a sector. The cure is to do that reduction once, in one small function, and have every conversion back to RGB pass through it.

I could wrap the hue inside rgb_to_hsv_no_clip instead, but that is the wrong end. Its name and summary promise an unwrapped value, and PaintParams.cs stores the result in m_BaseColorHue; whatever reads that field probably relies on the numbers as they are. Besides, it would do nothing for hues that come from somewhere else, such as the public hue field of the struct, which anyone can set. I leave its result alone and only extend its summary to say that the way back copes with it.

Since hsv_to_rgb and ToColor hold the same arithmetic twice, I would rather not patch both copies. I move the sector formula into a private method on ColorConvert that takes hue, saturation, value and alpha, and let both public methods call it. The nested struct can reach private static members of its enclosing class, so nothing new becomes public. The clamping goes in there too, because both callers apply the same Clamp01 to their three channels and pass alpha through untouched.

I do not fold hsvToRgb into that method. It returns its channels unclamped, so a v above 1 survives today, and its p, q and t products may round differently in the last bit from the sector expressions. Merging it would alter results nobody has asked to alter. Wrapping h at the top is enough: after that i is always between 0 and 5 for a finite hue, and the switch always finds its case.

The wrap itself is hue minus Mathf.Floor(hue). For a hue that is already at or above 0 and below 1 the floor is 0, so the value comes through exactly, and I keep the order of operations in each sector as it stands. That matters for DragonAI.cs, which takes colours through FromColor and then ToColor and has to get the same pixels as before.

There is one trap in the subtraction. A very small negative hue, say -1e-9, has a floor of -1, and adding 1 in single precision rounds to exactly 1. Left like that, hsvToRgb would again compute i as 6 and return black. So the function returns 0 whenever the result reaches 1. Mathf.Repeat with a length of 1 can end up on its upper limit in the same way, which is why I write the step out instead of using it.

A hue of exactly 1 now takes the first sector where hsv_to_rgb and ToColor used the sixth. At H 360 the sixth sector gives var_h for red and var_2 for the other two; at H 0 the first sector gives the same three values. Callers of those two methods see no difference there, and only hsvToRgb changes, from black to the proper red.

A hue that is not a number still matches none of the comparisons, so I keep the final else that returns black, with a comment saying what it is now for. Zero saturation keeps its shortcut too: the channels start out equal to value, the sectors are skipped, and the hue plays no part, so grays cannot be affected by any of this.

With the new lines the first example becomes H 330, the sixth sector gives red 1, green 0 and blue 30 * 1 / 60, and the result is (1, 0, 0.5), which is the colour it started from. A hue of 1.25 at full saturation and value becomes 0.25, H is 90, and the result is (0.5, 1, 0). hsvToRgb gives that same colour for 1.25, since i is 1 and q is 0.5. Several comments describe the old behaviour, namely the header, the summaries of the three conversions and the note about black above 360, so they have to change along with the code.

A test should pin the round trip of (1, 0, 0.5) through rgb_to_hsv_no_clip and hsv_to_rgb with a small tolerance, and check that the intermediate hue is still -1/12. It should compare all three conversions at hues -1/12, 0, 0.25, 1, 1.25 and -1e-9, where they ought to agree within rounding for a value of 1. Two guards complete it: a v of 2 still comes out of hsvToRgb unclamped, and a saturation of 0 gives a gray equal to the value whatever the hue.

@@ -3,8 +3,8 @@
  * Unity Color: r is hue as a fraction of a turn, g is saturation, b is value, and alpha is passed
  * through. The HSBColor struct holds the same values in named fields, with FromColor/ToColor to
  * convert and Lerp to blend. FromColor and ToColor use hue in 0–1; FromColorA returns hue in
- * degrees. hsv_to_rgb and ToColor use the same six-sector formula; hsvToRgb uses the i/f/p/q/t
- * form.
+ * degrees. hsv_to_rgb and ToColor share one six-sector formula; hsvToRgb uses the i/f/p/q/t
+ * form. All three wrap the hue first, so adding or removing whole turns gives the same colour.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The hue is not wrapped into 0–1. Example: (1, 0, 0.5) gives delta 1, deltaRGB.g = 4/6 and
-    /// deltaRGB.b = 3.5/6, so hue = -1/12.
+    /// deltaRGB.b = 3.5/6, so hue = -1/12. hsv_to_rgb wraps the hue itself, so the result can be
+    /// passed to it as it is.
     /// </summary>
     public static Color rgb_to_hsv_no_clip(Color RGB)
     {
@@ -74,55 +75,70 @@
     }
 
     /// <summary>
-    /// Hue is scaled to degrees and split into six 60° sectors. Example: (0.5, 1, 1) gives H 180,
-    /// which lands in the H&lt;240 branch: R 0, G 1, B 1 (cyan). H above 360 gives black, and the
-    /// result is clamped to 0–1.
+    /// Accepts any hue, including the negative ones from rgb_to_hsv_no_clip. Example: (-1/12, 1, 1)
+    /// is read as hue 11/12 and gives (1, 0, 0.5); (0.5, 1, 1) gives cyan. The result is clamped
+    /// to 0–1.
     /// </summary>
     public static Color hsv_to_rgb(Color HSV)
     {
-        float R=HSV.b;
-        float G=HSV.b;
-        float B=HSV.b;
-        if (HSV.g != 0)
-        {
-            float var_h = HSV.b;
-            // var_i is the chroma (value × saturation), and var_2 is the smallest channel, value
-            // minus chroma.
-            float var_i = HSV.b * HSV.g;
-            float var_2 = HSV.b - var_i;
-            float H = (HSV.r * 360);
-
-            if ( H<60)
-            {
-                R = var_h; 
-				G = H * var_i / (60) + var_2;
-                B = var_2;
-            }
-            else if (H<120)
-            {
-                R = -(H - 120) * var_i / (60) + var_2; 
-				G = var_h;
-                B = var_2 ;
-            }
-            else if (H<180)
-            { R = var_2; G = var_h; B = (H - 120) * var_i / (60) + var_2; }
-            else if  (H<240)
-            {
-				R = var_2; G = -(H - 240) * var_i / (60) + var_2; B = var_h;
-            }
-            else if  (H<300)
-            { R = (H - 240) * var_i / (60) + var_2; G = var_2; B = var_h; }
-            else if  (H<=360)
-            { R = var_h; G = var_2; B = -(H - 360) * var_i / (60) + var_2; }
-            else
-            { R = 0; G = 0; B = 0; }
-        }
-        return new Color(Mathf.Clamp01(R), Mathf.Clamp01(G), Mathf.Clamp01(B),HSV.a);
+        return SectorsToColor(HSV.r, HSV.g, HSV.b, HSV.a);
+    }
+
+    /// <summary>
+    /// Reduces a hue, given as a fraction of a turn, to a single turn: the result is at least 0 and
+    /// below 1. Example: -1/12 gives 11/12, 1.25 gives 0.25 and 1 gives 0.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        float wrapped = hue - Mathf.Floor(hue);
+        // A tiny negative hue such as -1e-9 rounds up to exactly 1, which is the same red as 0.
+        return wrapped >= 1f ? 0f : wrapped;
+    }
+
+    /// <summary>
+    /// The hue is wrapped, scaled to degrees and split into six 60° sectors. Example: hue 0.5 with
+    /// saturation 1 and value 1 gives H 180, which lands in the H&lt;240 branch: R 0, G 1, B 1
+    /// (cyan). Saturation 0 gives a gray equal to value, whatever the hue. R, G and B are clamped
+    /// to 0–1, and alpha is passed through.
+    /// </summary>
+    private static Color SectorsToColor(float hue, float saturation, float value, float alpha)
+    {
+        float R = value;
+        float G = value;
+        float B = value;
+        if (saturation != 0)
+        {
+            float chroma = value * saturation;
+            // The smallest of the three channels.
+            float lowest = value - chroma;
+            float H = WrapHue(hue) * 360;
+
+            if (H < 60)
+            { R = value; G = H * chroma / 60 + lowest; B = lowest; }
+            else if (H < 120)
+            { R = -(H - 120) * chroma / 60 + lowest; G = value; B = lowest; }
+            else if (H < 180)
+            { R = lowest; G = value; B = (H - 120) * chroma / 60 + lowest; }
+            else if (H < 240)
+            { R = lowest; G = -(H - 240) * chroma / 60 + lowest; B = value; }
+            else if (H < 300)
+            { R = (H - 240) * chroma / 60 + lowest; G = lowest; B = value; }
+            else if (H <= 360)
+            { R = value; G = lowest; B = -(H - 360) * chroma / 60 + lowest; }
+            else
+            {
+                // Every finite hue has matched a sector above, so this is a hue that is not a
+                // number.
+                R = 0; G = 0; B = 0;
+            }
+        }
+        return new Color(Mathf.Clamp01(R), Mathf.Clamp01(G), Mathf.Clamp01(B), alpha);
     }
 
     [Serializable]
     public struct HSBColor
     {
+        // A fraction of a turn. Values outside 0–1 are allowed; ToColor wraps them.
         public float hue;
         public float saturation;
         public float brightness;
@@ -245,73 +261,23 @@
         }
 
         /// <summary>
-        /// Same sector formula as hsv_to_rgb, read from the struct fields; saturation 0 gives a
-        /// gray equal to brightness.
+        /// Same conversion as hsv_to_rgb, read from the struct fields: any hue is accepted, and
+        /// saturation 0 gives a gray equal to brightness. Example: hue 1.25 with saturation 1 and
+        /// brightness 1 is read as 0.25 and gives (0.5, 1, 0).
         /// </summary>
         public static Color ToColor(HSBColor hsbColor)
         {
-            float R=hsbColor.brightness;
-            float G=hsbColor.brightness;
-            float B=hsbColor.brightness;
-            if ( hsbColor.saturation != 0)
-            {
-                float var_h = hsbColor.brightness;
-                float var_i = hsbColor.brightness * hsbColor.saturation;
-                float var_2 = hsbColor.brightness - var_i;
-                float H = hsbColor.hue * 360;
-
-                if ( H<60)
-                { 
-					R = var_h; 
-					G = H * var_i / (60) + var_2; 
-					B = var_2; 
-                }
-				else if (H < 120)
-                { 
-					R = -(H - 120) * var_i / (60) + var_2; 
-					G = var_h; 
-					B = var_2; 
-                }
-				else if (H < 180)
-                { 
-					R = var_2; 
-					G = var_h; 
-					B = (H - 120) * var_i / (60) + var_2; 
-                }
-				else if (H < 240)
-                {
-					R = var_2; 
-					G = -(H - 240) * var_i / (60) + var_2; 
-					B = var_h;
-                }
-				else if (H < 300)
-                { 
-					R = (H - 240) * var_i / (60) + var_2; 
-					G = var_2; 
-					B = var_h; 
-                }
-				else if (H <= 360)
-                { 
-					R = var_h; 
-					G = var_2; 
-					B = -(H- 360) * var_i / (60) + var_2; 
-                }
-				else
-                { 
-					R = 0; 
-					G = 0; 
-					B = 0; 
-                }
-            }
-
-            return new Color(Mathf.Clamp01(R), Mathf.Clamp01(G), Mathf.Clamp01(B), hsbColor.alpha);
-        }
-        /// <summary>
-        /// Example: h 0.25, s 1, v 1 gives i 1, f 0.5 and q 0.5, so case 1 returns (0.5, 1, 0). h 1
-        /// gives i 6, which no case matches, so r, g and b stay 0.
+            return SectorsToColor(hsbColor.hue, hsbColor.saturation, hsbColor.brightness, hsbColor.alpha);
+        }
+        /// <summary>
+        /// Example: h 0.25, s 1, v 1 gives i 1, f 0.5 and q 0.5, so case 1 returns (0.5, 1, 0). h is
+        /// wrapped first, so 1.25 gives the same colour and h 1 gives the red of h 0. Unlike
+        /// ToColor, the channels are not clamped, so v above 1 is kept.
         /// </summary>
         public static Color hsvToRgb(float h, float s, float v, float a)
         {
+            // Below 1 after wrapping, so i is 0 to 5 and always has a case.
+            h = WrapHue(h);
             int i = (int)(h * 6);
             var f = h * 6 - i;
             var p = v * (1 - s);
